When a visitor's cached history, database values or parameter values cannot be deserialized, the getter logs the error and returns an empty result. Code that reads a visitor therefore cannot tell a new visitor from one whose cached data is damaged, and may go on to treat lost data as no data. Once a payload has been read, callers should be able to ask, separately for each of the three, whether the text now held failed to deserialize. What the getters return and log must stay as it is, and so must the object's serialized shape.

The three forgiving getters are built so that one bad cached entry does not stop a page. On an exception they send a trace error and hand back something empty: a new WebVisitorHistory for the history, an empty list for the other two. That is a sensible default, but the summary on GetHistory spells out the cost, since blank input and failed deserialization both yield the same new, empty object. The only trace of the difference goes to the log, where the calling code cannot act on it.

The distinction matters because this object travels in both directions. PutVisitor accepts a VisitorCacheObject together with an includeHistory flag, and the cache code puts its History text into the update it sends. A caller that reads an empty history, appends to it and stores the outcome probably replaces a damaged record without ever learning that it was damaged. I want such a caller to be able to notice and decide, without imposing a decision on everyone else.

The most direct alternative is to let the exception out. Doing that unconditionally would break the tolerance that existing callers rely on, and a switch on each getter would force callers who care to choose between a usable empty value and knowing about the failure. I would rather give them both: the getter keeps returning its empty value, and a separate question can be asked afterwards. Each payload gets its own question, because a damaged history says nothing about the parameter values.

For the state behind that question, a plain boolean per payload is tempting but goes stale. The payload properties have public setters, so someone can read a bad history, assign a good one, and still be told that it is unreadable unless every setter or getter remembers to reset the flag. Instead I keep the text that failed and compare it with the text currently held. Assigning different text makes the answer false with no resetting at all, while assigning the same bad text again correctly leaves it true. The field normally points at the same string as the property, so it costs no copy.

Take History set to "{broken", assuming the deserializer rejects it as it should. Today GetHistory logs the error and returns an empty history, and that is all the caller learns. Afterwards the getter does exactly the same, but IsHistoryUnreadable then returns true. With History null, nothing reaches the catch block, the remembered text stays null, and the answer is false. If the caller then replaces "{broken" with "{}", the two strings differ and the answer drops back to false even before the next read.

One limit has to be stated plainly: the answer reflects an attempt that has already been made. Before the matching getter has run, it is false even for broken text. I could have the question trigger the read itself, but then asking and reading would each deserialize the payload and each log the same failure, which is a poor trade for a simple check. The summaries therefore say that the getter must have failed on the current text, and a caller should read first and ask second.

The shape of the object also needs care, because instances may well be serialized on their way to or from an agent. A public property for the status would probably appear in that output. Methods and private fields are left out by the usual JSON serializers under default settings, so I use those. Nothing existing is renamed, and object initializers and assignments to the current properties compile as before.

Tests should pin down, for each payload, that a malformed text still gives the empty result and then a true answer, that blank and valid texts give a false one, and that replacing a malformed text turns the answer false. One more should check independence: a broken DatabaseValues must leave the history and parameter answers false. A last one can serialize an instance after a failed read and confirm that no new member shows up.

@@ -26,6 +26,40 @@
 
         public string? History { get; set; }
 
+        // The texts that the getters below failed to deserialize. They are only compared with the
+        // current payloads, so assigning a different payload needs no reset here.
+        private string? _unreadableParameterValues;
+
+        private string? _unreadableDatabaseValues;
+
+        private string? _unreadableHistory;
+
+        /// <summary>
+        /// True once GetParameterValues has failed to deserialize the text now in ParameterValues.
+        /// This and the two checks below are methods, not properties, so that they stay out of
+        /// serialized copies of this object.
+        /// </summary>
+        public bool AreParameterValuesUnreadable()
+        {
+            return this._unreadableParameterValues != null && this._unreadableParameterValues == this.ParameterValues;
+        }
+
+        /// <summary>
+        /// True once GetDatabaseValues has failed to deserialize the text now in DatabaseValues.
+        /// </summary>
+        public bool AreDatabaseValuesUnreadable()
+        {
+            return this._unreadableDatabaseValues != null && this._unreadableDatabaseValues == this.DatabaseValues;
+        }
+
+        /// <summary>
+        /// True once GetHistory has failed to deserialize the text now in History.
+        /// </summary>
+        public bool IsHistoryUnreadable()
+        {
+            return this._unreadableHistory != null && this._unreadableHistory == this.History;
+        }
+
         /// <summary>
         /// Returns null rather than an empty visitor when Profile is null, empty or whitespace, so
         /// callers must check the result.
@@ -62,7 +96,7 @@
 
         /// <summary>
         /// Blank input and failed deserialization both yield a new, empty WebVisitorHistory instead
-        /// of an exception.
+        /// of an exception. Call IsHistoryUnreadable afterwards to tell the two apart.
         /// </summary>
         public WebVisitorHistory GetHistory()
         {
@@ -85,6 +119,8 @@
                 }
                 catch (Exception ex)
                 {
+                    this._unreadableHistory = this.History;
+
                     // Logs the failure and falls back to an empty history, so one corrupt cached
                     // entry does not stop the caller.
                     TraceLogHelper.SendTraceError(
@@ -130,6 +166,8 @@
                 }
                 catch (Exception ex)
                 {
+                    this._unreadableDatabaseValues = this.DatabaseValues;
+
                     TraceLogHelper.SendTraceError(
                         ex,
                         "Error deserializing visitor database values from JSON",
@@ -169,6 +207,8 @@
                 }
                 catch (Exception ex)
                 {
+                    this._unreadableParameterValues = this.ParameterValues;
+
                     // The error is logged, not rethrown, and the visitor's parameters are treated
                     // as absent.
                     TraceLogHelper.SendTraceError(
